Enflame's damage over time is the same at every skill level. The length of the burn comes from one value, and the gap between ticks is fixed at one second. Only the cooldown varies by level, and a cooldown table with fewer entries than the hero has levels throws when the cast ends. That leaves the skill stuck in use.

Designers should be able to set the burn length and tick interval per level. A short table should reuse its last entry instead of breaking the cast.

The number of ticks should also be predictable. A burn whose length is an exact multiple of the interval currently loses its final tick, so a 3-second burn with a 1-second interval hits twice instead of three times.

Today the damage phase runs off two numbers. `overtimeDuration` is a public field set once per prefab. `effectFrequency` is private and forced to 1 in StartMe. Neither depends on `skill.indexLevel`, so a level-one Enflame and a maxed one burn for exactly as long and tick at the same rate. The only per-level data is `cooldown`, which ResetScript indexes with `cooldown[skill.indexLevel]`. Its own comment warns that the table needs an entry for every level.

That warning points at a real hazard. ResetScript does its cleanup in order: it parks the effects, sets the cooldown, and only then sets `isUsed = false` and calls `skill.ResetScriptz()`. If the table is one entry short, the index throws before `isUsed` is cleared. From then on ActivateSkill returns at its first line and the skill can never be cast again. The same lookup runs on the no-opponent path in ActivateSkill, so even a cast that never fires hits it.

The tick loop has its own flaw, which becomes obvious once lengths are tuned per level. Each frame both timers grow by the same `Time.deltaTime`. The branch checks the end condition first and only in the else tests `effectFrequencyTimer >= effectFrequency`. When a tick fires it resets `effectFrequencyTimer` to 0, throwing away the part of the frame that overshot the interval.

Take a length of 3 and an interval of 1 as an example. The first tick lands a little after 1 s and the second a little after 2 s. By the frame where `timerOvertimeDuration` reaches 3, the frequency timer is slightly short of 1, because the overshoot was discarded twice. Even if it had reached 1, the end check comes first and wins. So the skill finishes with two applications. With 3.5, as in the existing comment, it gets three. A designer writing "3 seconds, one hit per second" would be surprised.

My plan is to give the component two optional per-level tables for the burn length and the tick interval. They read at `skill.indexLevel` the same way `cooldown` does, and the existing `overtimeDuration` and `effectFrequency` serve as defaults when a table is absent or empty. That keeps every prefab that sets only `overtimeDuration` behaving as it does now, apart from the tick-count fix.

I considered turning `overtimeDuration` itself into an array. That would break serialized prefabs and anything that reads the public float, so the tables sit alongside it instead.

All three level lookups go through one small helper. It returns the entry at `skill.indexLevel`, clamped into the table, so a level past the end uses the last entry and a negative level uses the first. A null or empty table returns the given fallback.

For the cooldown the fallback is 0, meaning no cooldown. That is a gentler failure than a thrown exception that leaves `isUsed` set forever. The cooldown comment has to change with it, because its claim that every level needs an entry stops being true. The class header also describes the tick rule in terms of the two old fields, and it gets reworded as well.

The length and interval are resolved once, in ActivateSkill, next to where `timerOvertimeDuration` and `effectFrequencyTimer` are already zeroed. They are stored in per-cast fields. Reading them at activation rather than every frame means a level-up in the middle of a burn does not stretch or cut the burn that is already running.

An interval of zero or less would make the while loop below spin or tick every frame, so a non-positive table entry falls back to `effectFrequency`. A non-positive length needs no guard: the end check fires on the first damage frame, which is what `overtimeDuration` set to 0 does today.

From the two cast values I also fix the number of ticks the cast owes. It is the whole number of intervals that fit in the length, `Mathf.FloorToInt(length / interval + .001f)`, kept at zero or above. The small margin matters for lengths that are exact multiples in decimal but not in binary. For example, 0.3 divided by 0.1 comes out just under 3 and would otherwise round down to 2. For 3.5 over 1 the result is 3, the same as today. For 3 over 1 it is now 3 instead of the 2 the present loop actually delivers.

The Update branch then changes shape. While the length has not been reached, a loop applies ticks as long as the frequency timer has reached the interval and fewer ticks have been applied than are owed. Each tick subtracts the interval instead of resetting to 0, so the surplus carries over and ticks stay anchored at 1, 2 and 3 s instead of drifting later. A long hitch can fire more than one tick in a frame, but never more than the cast owes.

Once the length is reached, any ticks still owed are applied and then FinishSkill runs. This makes the tick that falls on the last frame count even when float rounding leaves the frequency timer a hair under the interval. FinishSkill still clears `doingDamage`, so the branch still runs only once.

For length 3 and interval 1 the new flow gives ticks at about 1 s and 2 s from the loop. At the frame where the length is reached, the third tick is either applied by the loop or flushed just before FinishSkill, so three applications total. For length 3.5 the loop applies three ticks by about 3 s, nothing is owed at 3.5 s, and FinishSkill runs as before.

The tick counter is reset to 0 in ActivateSkill with the other per-cast state, so a second cast starts clean. The header comment and both field comments get reworded, because they still describe the fixed fields as the live values. None of this touches how the effects are attached. SkillPass2 still parents `fireEffect` to the target, so code that checks `fireEffect.parent` against the hero it hit keeps passing. The public fields `overtimeDuration`, `timerOvertimeDuration` and `cooldown` keep their names and types. One caveat: `skill.ApplyEffectCurrent()` may now be called several times in one frame, and it is probably safe to call back to back, though that still has to be checked.

Tests should pin down a few cases. A length of 3 with an interval of 1 applies the effect exactly three times, and a length of 3.5 also three. A per-level table shorter than the skill level uses its last entry. An empty length table falls back to `overtimeDuration`. A zero interval entry falls back to the default instead of ticking every frame. A cooldown table shorter than the level no longer blocks the next cast: after the burn ends the skill can be activated again and the hero gets the last table entry as cooldown.

@@ -3,7 +3,8 @@
  * the hero toward it and plays "enflame". From then on, Update drives every phase by elapsed time:
  * after timeToPass1 a shot launches and is steered at the target each frame until it is within
  * minDistance. SkillPass2 then attaches the fire effects to the target and starts damage over
- * time, applying the skill's effect once per effectFrequency until overtimeDuration. FinishSkill
+ * time, applying the skill's effect once per tick interval until the damage length ends; both are
+ * read for the skill level when the cast starts. FinishSkill
  * shrinks the effects, and iTween's oncomplete reaches ResetScript through DismissEffect. StartMe
  * must run before activation because it caches every reference the other methods use.
  */
@@ -30,8 +31,8 @@
 	private int skillIndex = -1;
 
 	/// <summary>
-	/// Seconds of cooldown for each skill level; ResetScript reads it at skill.indexLevel, so it
-	/// needs an entry for every level.
+	/// Seconds of cooldown for each skill level; ResetScript reads it at skill.indexLevel. A level
+	/// past the end uses the last entry, and a missing or empty table gives no cooldown.
 	/// </summary>
 	public float[] cooldown;
 	
@@ -53,20 +54,34 @@
 	private Vector3 fireEffectOriginalScale;
 
 	/// <summary>
-	/// overtimeDuration is the total length of the damage phase in seconds; timerOvertimeDuration
-	/// counts up to it while doingDamage is set.
+	/// overtimeDuration is the default length of the damage phase in seconds; timerOvertimeDuration
+	/// counts up to the length chosen for the cast while doingDamage is set.
 	/// </summary>
 	public float overtimeDuration, timerOvertimeDuration;
+	
+	/// <summary>
+	/// Optional per-level damage lengths and tick intervals in seconds, read at skill.indexLevel
+	/// when a cast starts. A level past the end of a table uses its last entry, and a missing or
+	/// empty table falls back to overtimeDuration and effectFrequency.
+	/// </summary>
+	public float[] overtimeDurationByLevel, effectFrequencyByLevel;
 	public Transform spinningFire;
 	private Vector3 spinningFireOriginalScale;
 	public Transform enflameHit;
 	private bool doingDamage;
 	
 	/// <summary>
-	/// effectFrequency is the gap in seconds between ApplyEffectCurrent calls during damage (1
-	/// after StartMe); effectFrequencyTimer counts toward it.
+	/// effectFrequency is the default gap in seconds between ApplyEffectCurrent calls during damage
+	/// (1 after StartMe); effectFrequencyTimer counts toward the gap chosen for the cast.
 	/// </summary>
 	private float effectFrequency, effectFrequencyTimer;
+	
+	/// <summary>
+	/// Length and tick interval fixed for the running cast, the number of ticks the cast owes
+	/// (whole intervals that fit in the length) and the ticks applied so far.
+	/// </summary>
+	private float castOvertimeDuration, castEffectFrequency;
+	private int castTicks, appliedTicks;
 	
 	public bool bStarted = false;
 	
@@ -139,6 +154,17 @@
         
         timerOvertimeDuration = 0;
         effectFrequencyTimer = 0;
+        
+        // The damage length and tick interval are fixed for the whole cast at the current level.
+        // A non-positive interval would tick every frame, so it falls back to the default.
+        castOvertimeDuration = LevelValue(overtimeDurationByLevel, overtimeDuration);
+        castEffectFrequency = LevelValue(effectFrequencyByLevel, effectFrequency);
+        if(castEffectFrequency <= 0)
+            castEffectFrequency = effectFrequency;
+        // The small margin keeps a length that is a whole multiple of the interval, such as 0.3
+        // with 0.1, from losing its last tick to rounding.
+        castTicks = Mathf.Max(0, Mathf.FloorToInt(castOvertimeDuration / castEffectFrequency + .001f));
+        appliedTicks = 0;
 		
 		target = null;
 		if(skillPosition.myOpponent != null)
@@ -267,6 +293,18 @@
 		hero.rigidbody.isKinematic = false;
 		skill.exitSkillState = true;
 		skill.dontResetOnNextExit = true;
+	}
+	
+	/// <summary>
+	/// Returns the entry of values for skill.indexLevel. A level past the end of the table uses the
+	/// last entry, a negative level the first, and a missing or empty table gives fallback.
+	/// </summary>
+	private float LevelValue(float[] values, float fallback)
+	{
+		if(values == null || values.Length == 0)
+			return fallback;
+		
+		return values[Mathf.Clamp(skill.indexLevel, 0, values.Length - 1)];
 	}
 	
 	void Update() 
@@ -309,16 +347,28 @@
 				effectFrequencyTimer += Time.deltaTime;
 				timerOvertimeDuration += Time.deltaTime;
 				
-				// Once the duration is reached, FinishSkill clears doingDamage, so this branch
-				// runs only once. Example: with overtimeDuration 3.5 and effectFrequency 1, the
-				// effect applies at about 1, 2 and 3 s, then finishes.
-				if(timerOvertimeDuration >= overtimeDuration)
+				// Once the length is reached, any tick still owed is applied and FinishSkill
+				// clears doingDamage, so this branch runs only once. Surplus time carries over
+				// between ticks so they do not drift later. Example: with a length of 3 and an
+				// interval of 1, the effect applies at about 1, 2 and 3 s, then finishes; a
+				// length of 3.5 also gives three applications.
+				if(timerOvertimeDuration >= castOvertimeDuration)
 				{
+					while(appliedTicks < castTicks)
+					{
+						appliedTicks++;
+						skill.ApplyEffectCurrent();
+					}
 					FinishSkill();
-				}else if(effectFrequencyTimer >= effectFrequency)
+				}
+				else
 				{
-					effectFrequencyTimer = 0;
-					skill.ApplyEffectCurrent();
+					while(effectFrequencyTimer >= castEffectFrequency && appliedTicks < castTicks)
+					{
+						effectFrequencyTimer -= castEffectFrequency;
+						appliedTicks++;
+						skill.ApplyEffectCurrent();
+					}
 				}
 			}
 		}
@@ -350,7 +400,7 @@
 				spinningFire.position = disposePosition;
 				spinningFire.BroadcastMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
 			
-			heroAttributesController.SetCooldown(skillIndex,cooldown[skill.indexLevel]);
+			heroAttributesController.SetCooldown(skillIndex,LevelValue(cooldown, 0));
 			
 			isUsed = false;
 			skill.ResetScriptz();
